The UI can only tell whether an item is queued for a move. It cannot tell which item the busy container is working on right now and which are still waiting. I'd like callers to be able to ask whether a given item is the one currently being moved, so the UI can show "moving" apart from "waiting". That status must clear when the move finishes and must trigger a UI refresh when it changes.

The service keeps a set of queued item ids plus `currentQueueActiveItemId`. A `CONTAINER_MOVE_ITEM_SRC` event sets that field, and a `CONTAINER_MOVE_ITEM_DST` event with a nonzero count removes it from the set. The field is private and only used as a pointer for that removal. The UI has to rely on `IsItemQueued`, so every pending item looks the same whether the container is processing it or it is still waiting behind others. Two pieces of state keep the field from being exposed as it stands. First, the DST branch removes the id from the set but leaves `currentQueueActiveItemId` pointing at it. Second, the SRC branch only broadcasts "ui.updateItemQueuedStatus" when `Add` returns true. An item that `MoveItem` already put in the set therefore becomes active without any UI refresh.

I want a public `IsItemActive(itemId)` and correct upkeep of the active id. The SRC branch notifies when the item is newly added or when the active id differs from before. I evaluate `Add` first so it always runs. A DST event with count zero already clears the set, and it now also resets the active id. For the nonzero case and for the two removals in `MoveItem` (the non-busy reply and the failure path), I use one private `RemoveQueuedItem` helper. It removes the id from the set and clears the active id if it matches. It notifies when either change happens.

I could leave the field stale and have `IsItemActive` simply check `IsItemQueued` as well. That is not enough. If an item finishes and the player later moves the same item again, `MoveItem` re-adds it and it would report active before any SRC event arrived for it. So the reset is needed, and the extra queued check in `IsItemActive` is only a safety net. Id 0 is treated as "no active item", matching what `Clear` assigns.

For example, say items 42 and 43 are both queued through `MoveItem` and the container answered busy. A SRC event for 42 then one for 43 produces no broadcast in the present lines, because both `Add` calls return false. With the new lines each event broadcasts, and `IsItemActive(42)` flips from true to false when 43 arrives. A following DST event with count 3 removes 43 and resets the active id to 0 in the new lines. Before, the active id stayed at 43. A later `MoveItem(43)` would have made a naive active check return true.

Edge cases include a DST event when nothing is active. The helper then calls `Remove(0)`, which matches today's behaviour and does not notify. The non-busy reply can arrive after a SRC event for the same item, in which case the active id is cleared along with the set entry. The callers that invoke `MoveItem` keep the same signature and behaviour. "ui.updateItemQueuedStatus" may fire somewhat more often, but only when visible state changes. A test should pin the SRC-then-DST sequence above, the count-zero clear, and re-moving a finished item.

@@ -31,15 +31,17 @@
     UKMessenger.AddListener<TalGameCommon.Data.GameEvent>("gameevent", gameObject, (ev) => {
       switch (ev.Type) {
       case TalGameCommon.Data.GameEvent.GameEventType.CONTAINER_MOVE_ITEM_SRC:
+        bool activeChanged = currentQueueActiveItemId != ev.ItemId;
         currentQueueActiveItemId = ev.ItemId;
-        if (queuedItemIds.Add(ev.ItemId)) NotifyUpdateQueuedItemIds();
+        if (queuedItemIds.Add(ev.ItemId) || activeChanged) NotifyUpdateQueuedItemIds();
         break;
       case TalGameCommon.Data.GameEvent.GameEventType.CONTAINER_MOVE_ITEM_DST:
         if (ev.Count == 0) {
+          currentQueueActiveItemId = 0;
           queuedItemIds.Clear();
           NotifyUpdateQueuedItemIds();
         } else {
-          if (queuedItemIds.Remove(currentQueueActiveItemId)) NotifyUpdateQueuedItemIds();
+          RemoveQueuedItem(currentQueueActiveItemId);
         }
         break;
       }
@@ -62,7 +64,7 @@
       .Done(response => {
         // A busy container leaves the item queued until a destination game event removes it.
         if (response.Payload<MoveItemResult>().Result != MoveItemResult.ResultType.ERROR_CONTAINER_IS_BUSY) {
-          if (queuedItemIds.Remove(itemId)) NotifyUpdateQueuedItemIds();
+          RemoveQueuedItem(itemId);
         }
       })
       .Fail(response => {
@@ -70,7 +72,7 @@
           UKMessenger.Broadcast("popup.show", Tr._(response.DebugMessage));
         }
 
-        if (queuedItemIds.Remove(itemId)) NotifyUpdateQueuedItemIds();
+        RemoveQueuedItem(itemId);
       })
     ;
   }
@@ -78,4 +80,20 @@
   public bool IsItemQueued(int itemId) {
     return queuedItemIds != null && queuedItemIds.Contains(itemId);
   }
+
+  /// <summary>
+  /// True while the busy container is working on this item, as opposed to it merely waiting in the queue.
+  /// </summary>
+  public bool IsItemActive(int itemId) {
+    return itemId != 0 && currentQueueActiveItemId == itemId && IsItemQueued(itemId);
+  }
+
+  void RemoveQueuedItem(int itemId) {
+    bool changed = queuedItemIds.Remove(itemId);
+    if (itemId != 0 && currentQueueActiveItemId == itemId) {
+      currentQueueActiveItemId = 0;
+      changed = true;
+    }
+    if (changed) NotifyUpdateQueuedItemIds();
+  }
 }
